TypePair can only hand out the sync script of a user defined type as a complete file. With a parent schema there is always a description, and with the NoCommandsOut bit set also the options, header and footer. Anyone combining several types into one file gets that framing repeated for each type.

Please offer the bare object script for each direction, as GetLeftAsRightScriptBody and GetRightAsLeftScriptBody, empty for equal pairs. The existing two scripts must keep their exact output. The rules for what surrounds the object script should be stated once, not separately per direction.

GetLeftAsRightScript and GetRightAsLeftScript each build a whole sync file in one go. When the pair is not equal and schemaParent is set, they append a description. If the NoCommandsOut bit of SchemaOptions is also set, they append the set options and a script header. Then comes the object script from mibeDexCollectionHelper.GetObjectSyncScript, and after it a second test of the same bit decides whether the footer and the very end text follow.

The object script in the middle is the only part that belongs to the type itself, yet there is no way to ask for it alone. It comes out bare only when schemaParent is null, which is a condition of the pair and not a choice the caller makes for one call. A caller who assembles a file from several types therefore has to take the framing with each piece, or try to cut it off the text afterwards, which would be fragile.

Take two differing types under a parent schema with the bit set. Today the left-as-right call returns description, options, header, object script, footer and very end text for each of them. Joined together, that is two headers and two footers in one file, with the second header sitting after the first very end text. With the body methods, the caller gets two object scripts and can put a single header and footer around them.

The cause is structural: framing and content are interleaved in the same method, and that method exists twice. The right-as-left version has the same steps with direction code 2 and the RightAsLeftDrop and RightAsLeftAdd values. A comment in the left version even warns that the footer check must test the same bit as the header check for the output to stay balanced. So the rule is kept by hand in four places.

Bolting on two more methods that copy the GetObjectSyncScript call would provide the feature but leave four places to keep in step. I prefer to separate the three parts first: something that appends the header, something that appends the body, and something that appends the footer, each told the direction. The full scripts then become those three steps in order, and the body methods use only the middle one.

I also consider clearing schemaParent for the duration of a call, since the present code already yields a bare script in that state. That would make a read change the state of the pair, and an exception halfway through would leave it without its parent. Separate methods have neither problem, and their names say what the caller receives. A boolean argument on the existing methods would work too, but they are overrides, so a different signature would sit beside them and read less clearly at the call.

The condition for options, header and footer moves into one private property, WritesFraming, which is true when schemaParent is not null and the NoCommandsOut bit is set. Header and footer both ask it, so the balance that the old comment asks for no longer depends on two matching tests. The description stays outside that condition, because today it needs only a parent schema, not the bit.

One detail needs care: GetObjectSyncScript takes the StringBuilder by ref. It may only append, but the signature allows it to replace the instance, and it might also look at what is already there. I therefore pass the same builder through by ref, with the header already in it, exactly as happens now. Building the body separately and appending it as a string would be neater, but it would give the helper an empty builder where it now gets a filled one, and I cannot promise the same text for that without checking the helper.

For the body methods the builder starts empty. That is not a new situation for the helper, since the present code does the same whenever schemaParent is null. It means that for a differing pair without a parent, the full script and the body should be the same text: the header step returns at once, the footer step does nothing, and only the object script is appended. That is a handy fixed point for a test.

Equal pairs keep their early return in the full methods, so they still yield an empty string with no framing. The body methods follow the same rule by appending nothing when ObjectRelation is Equal, which also gives an empty string. A caller can loop over many pairs and append each body without first asking whether the pair differs.

The direction codes 1 and 2 get names, LeftAsRightDirection and RightAsLeftDirection, because they now travel through private methods where a bare number would say little. The values stay 1 and 2. The body step chooses between the drop and add texts of the two directions by that code, and anything other than left-as-right goes to the right-as-left branch. That is acceptable since the step is private and only the two constants reach it. The framing calls now receive the code as an int variable where they had a literal, which assumes their parameter is probably an int.

Existing users should not notice any of this. Callers in the program construct pairs with two entities and read LeftEntity, RightEntity, ExtendedPropertyPairs and PermissionPairs, and none of those members changes. The two script methods keep their names, their signatures and the order in which the parts are appended. The only visible difference is the two additional public methods, and the doc comments on the full scripts point to them.

Tests should pin the output first. For each direction, with a parent and the bit set, the full script should contain the description, options, header, object script, footer and very end text in that order. With a parent but the bit clear, it should contain only the description and the object script. Comparing against text captured before the change is the surest way, and both directions need it, because a swapped code or a swapped drop and add pair is the likeliest slip here.

For the new methods, I would check that the body of a differing pair under a parent contains none of the framing, that it equals the full script of the same pair without a parent, and that an equal pair gives an empty string in both directions. A pair with extended property and permission differences is worth including, as those collections are passed along in the same call and should appear in the body as well. I leave it to the caller to supply any surrounding header and footer, and the doc comment says so.

@@ -11,6 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Used to pair user defined types together. Produced by the <see cref='mibeDexSchemaCompare' /> objects.
+	/// The sync script of each direction is available whole, or as a body without description,
+	/// header and footer.
 	/// </remarks>
 	public class TypePair : EntityPairBase, IComparable, IExtendedPropertyPair
 	{
@@ -19,6 +21,10 @@
 		EntityPairCollection _permissionPairs;
 		EntityPairCollection _extendedPropertyPairs;
 
+		// Direction codes taken by the script helpers.
+		const int LeftAsRightDirection = 1;
+		const int RightAsLeftDirection = 2;
+
 		/// <summary>
 		/// Creates a new TypePair.
 		/// </summary>
@@ -60,6 +66,17 @@
 			get { return _permissionPairs; }
 		}
 
+		// True when the options, header and footer go around the object script. Header and footer
+		// both ask here, so the output is always balanced.
+		bool WritesFraming
+		{
+			get
+			{
+				return schemaParent != null &&
+					(schemaParent.SchemaOptions & (long)mibeDexSchemaOptions.NoCommandsOut) != 0;
+			}
+		}
+
 		/// <summary>
 		/// Extended property pairs assigned to this user defined type.
 		/// </summary>
@@ -70,6 +87,8 @@
 
 		/// <summary>
 		/// Gets the sql file that would synchronize the left user defined type to that of the right.
+		/// Any description, options, header and footer are included;
+		/// <see cref='GetLeftAsRightScriptBody' /> leaves them out.
 		/// </summary>
 		/// <returns></returns>
 		public override string GetLeftAsRightScript()
@@ -81,35 +100,32 @@
 			if (this.ObjectRelation == ObjectRelation.Equal)
 				return String.Empty;
 
-			// Without a parent schema there is no description, header or footer, only the raw
-			// object script.
-			if (schemaParent != null)
-			{
-				sb.Append(mibeDexSyncSetting.SyncObjectScriptDescription(schemaParent, _leftEntity, _rightEntity, 1));
-				// Options, header and footer are added only when the no-commands-out flag bit is
-				// set. The footer check further down must test the same bit so the output is
-				// balanced.
-				if ((schemaParent.SchemaOptions & (long)mibeDexSchemaOptions.NoCommandsOut) != 0)
-				{
-					sb.Append(mibeDexSyncSetting.SyncSetOptions(schemaParent, 1));
-					sb.Append(mibeDexSyncSetting.SyncScriptHeader(schemaParent, 1));
-				}
-			}
-
-			// Direction 1 writes the left-as-right drop and add text, then the extended property
-			// and permission pairs.
-			mibeDexCollectionHelper.GetObjectSyncScript(ref sb, this.LeftAsRightDrop, this.LeftAsRightAdd,
-				_extendedPropertyPairs, _permissionPairs, 1);
-
-			if (schemaParent != null)
-				if ((schemaParent.SchemaOptions & (long)mibeDexSchemaOptions.NoCommandsOut) != 0)
-					sb.Append(mibeDexSyncSetting.SyncScriptFooter(schemaParent, 1) + mibeDexSyncSetting.SyncScriptVeryEnd());
+			AppendScriptHeader(sb, LeftAsRightDirection);
+			AppendScriptBody(ref sb, LeftAsRightDirection);
+			AppendScriptFooter(sb, LeftAsRightDirection);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gets only the object script of <see cref='GetLeftAsRightScript' />, for use in a file that
+		/// has its own header and footer. Empty when the pair is equal.
+		/// </summary>
+		/// <returns></returns>
+		public string GetLeftAsRightScriptBody()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			if (this.ObjectRelation != ObjectRelation.Equal)
+				AppendScriptBody(ref sb, LeftAsRightDirection);
 
 			return sb.ToString();
 		}
 
 		/// <summary>
 		/// Gets the sql file that would synchronize the right user defined type to that of the left.
+		/// Any description, options, header and footer are included;
+		/// <see cref='GetRightAsLeftScriptBody' /> leaves them out.
 		/// </summary>
 		/// <returns></returns>
 		public override string GetRightAsLeftScript()
@@ -119,24 +135,24 @@
 			if (this.ObjectRelation == ObjectRelation.Equal)
 				return String.Empty;
 
-			if (schemaParent != null)
-			{
-				sb.Append(mibeDexSyncSetting.SyncObjectScriptDescription(schemaParent, _leftEntity, _rightEntity, 2));
-				if ((schemaParent.SchemaOptions & (long)mibeDexSchemaOptions.NoCommandsOut) != 0)
-				{
-					sb.Append(mibeDexSyncSetting.SyncSetOptions(schemaParent, 2));
-					sb.Append(mibeDexSyncSetting.SyncScriptHeader(schemaParent, 2));
-				}
-			}
-
-			// Direction 2 mirrors the method above, using the right-as-left scripts and direction
-			// code 2.
-			mibeDexCollectionHelper.GetObjectSyncScript(ref sb, this.RightAsLeftDrop, this.RightAsLeftAdd,
-				_extendedPropertyPairs, _permissionPairs, 2);
-
-			if (schemaParent != null)
-				if ((schemaParent.SchemaOptions & (long)mibeDexSchemaOptions.NoCommandsOut) != 0)
-					sb.Append(mibeDexSyncSetting.SyncScriptFooter(schemaParent, 2) + mibeDexSyncSetting.SyncScriptVeryEnd());
+			AppendScriptHeader(sb, RightAsLeftDirection);
+			AppendScriptBody(ref sb, RightAsLeftDirection);
+			AppendScriptFooter(sb, RightAsLeftDirection);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gets only the object script of <see cref='GetRightAsLeftScript' />, for use in a file that
+		/// has its own header and footer. Empty when the pair is equal.
+		/// </summary>
+		/// <returns></returns>
+		public string GetRightAsLeftScriptBody()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			if (this.ObjectRelation != ObjectRelation.Equal)
+				AppendScriptBody(ref sb, RightAsLeftDirection);
 
 			return sb.ToString();
 		}
@@ -178,6 +194,44 @@
 		#endregion
 
 
+		#region Script parts
+
+		// Without a parent schema there is no description, header or footer, only the raw
+		// object script.
+		void AppendScriptHeader(StringBuilder sb, int direction)
+		{
+			if (schemaParent == null)
+				return;
+
+			sb.Append(mibeDexSyncSetting.SyncObjectScriptDescription(schemaParent, _leftEntity, _rightEntity, direction));
+			if (WritesFraming)
+			{
+				sb.Append(mibeDexSyncSetting.SyncSetOptions(schemaParent, direction));
+				sb.Append(mibeDexSyncSetting.SyncScriptHeader(schemaParent, direction));
+			}
+		}
+
+		// Writes the drop and add text of the given direction, then the extended property and
+		// permission pairs.
+		void AppendScriptBody(ref StringBuilder sb, int direction)
+		{
+			if (direction == LeftAsRightDirection)
+				mibeDexCollectionHelper.GetObjectSyncScript(ref sb, this.LeftAsRightDrop, this.LeftAsRightAdd,
+					_extendedPropertyPairs, _permissionPairs, LeftAsRightDirection);
+			else
+				mibeDexCollectionHelper.GetObjectSyncScript(ref sb, this.RightAsLeftDrop, this.RightAsLeftAdd,
+					_extendedPropertyPairs, _permissionPairs, RightAsLeftDirection);
+		}
+
+		void AppendScriptFooter(StringBuilder sb, int direction)
+		{
+			if (WritesFraming)
+				sb.Append(mibeDexSyncSetting.SyncScriptFooter(schemaParent, direction) + mibeDexSyncSetting.SyncScriptVeryEnd());
+		}
+
+		#endregion
+
+
 		#region Overrides
 		/// <summary>
 		/// Outputs the name of the left and right user defined type as a string.
